The rewarded-video unlock for hints is fragile. Pressing the accept button again while a video is still on its way mutes the game again and asks for another video. If two rewards then come back, the hint panel opens and immediately closes. When a video fails to load, expires or fails to play, the volume comes back but the ad prompt stays open as if nothing happened. Only one video request should run at a time, and an unrewarded attempt should visibly end. A reward that arrives after the hint's scene has gone should still unlock that scene's hint.

Today `ShowAdButtonClick` does three things with no memory of an earlier call. It asks for a video if none is loaded, sets `AudioListener.volume` to 0, and hands `showVideo` a callback. That callback records the tracker and analytics events, closes the ad prompt through `showAdPannelAnimator.SetBool("OpenClose", false)`, and calls `ShowAdButtonCallback`. That method restores the volume, stores `isShowAd` under `sceneName` in `ObscuredPrefs`, and calls `HintButtonClick`. Nothing marks a request as running, so every tap on the accept button starts the whole sequence again.

This matters because of how `HintButtonClick` behaves once `isShowAd` is true: it toggles. The first call sets the "Open" trigger and flips `isClickFirst`, and the second sets "Close". Suppose the user taps accept twice while the first video is still loading and the ad layer delivers both rewards. The first callback opens the hint panel and the second closes it again. The user watched an ad and sees nothing. Even if only one reward arrives, the second tap has already muted the game again and queued another show request, which is wasted work at best.

The failure side has a different gap. In `Awake`, guarded by the static `isAdsCheck`, five anonymous handlers are attached to `MoPubManager` events. Each repeats the same four-line "unless Mute is saved, set volume to 1" block, and `OnRewardedVideoFailedToPlayEvent` is subscribed twice. The duplicate is harmless but plainly accidental. These handlers are static in effect: they know nothing about which `Hint` asked for the video. When a video fails to load, expires or fails to play, they restore the volume and stop there. The ad prompt, still open with `OpenClose` true, gives the user no sign that the attempt ended without a reward.

I want one notion of "the video request in flight", shared across all `Hint` instances, because there is only one rewarded video channel and the handlers are attached once per run. The natural shape is a static field holding the `Hint` that started the request, or null. The event handlers are already static, so they can reach the waiting instance through that field. A per-instance bool would not do: the handlers have no instance to read it from, and two hints in different scenes could still start overlapping requests.

I considered keeping a static bool and having failure events just clear it. But closing the right prompt on failure needs the instance, and the same reference lets me handle the instance going away. I also considered subscribing per instance in `Awake` and unsubscribing in `OnDestroy`. That would need named delegates per instance and would undo the deliberate "attach once" design documented on `isAdsCheck`. Routing the static handlers through one reference keeps that design.

The handlers therefore collapse into three small static methods. `RestoreVolume` holds the Mute check once and serves both the handlers and `ShowAdButtonCallback`. The load-failed, expired and failed-to-play events all go to `OnVideoNotRewarded`. It restores the volume, closes the waiting hint's ad prompt if that hint still exists, and clears the pending reference. The closed event goes to `OnVideoClosed`, which restores the volume and clears the pending reference but leaves the prompt alone. A close also follows a successfully watched video, and I don't want to depend on whether it arrives before or after the reward callback. If the user closes a video early without a reward, the request ends and the prompt stays open, so they can accept again or decline. Each event is now subscribed exactly once, so the doubled failed-to-play subscription goes away on its own.

In `ShowAdButtonClick`, a non-null `pendingHint` makes the call return before anything is muted or requested. Otherwise the current instance becomes the pending one. The reference is cleared at the top of `ShowAdButtonCallback`, not inside the lambda, so a direct call to that public method also ends the request. I clear it only when it points at `this`, so one hint's reward cannot release another hint's request. The check sits before `RestoreVolume` and the prefs write, so the order of the visible effects stays the same as today.

The less obvious case is a hint whose scene unloads while its video plays. The scene name is read from the second loaded scene, so these hints probably live in additively loaded level scenes that can be swapped out. The reward lambda captures `this`. Today, if the component is destroyed first, the lambda would touch the destroyed tracker and animator. With Unity's overloaded equality, `this == null` is true for a destroyed component. In that case the lambda saves the unlock under the still-held `sceneName` string, restores the volume, and returns without touching destroyed components. The user earned the hint and will find it unlocked next time. I add an `OnDestroy` that clears `pendingHint` when it points at the dying instance, so a later hint's accept button is never locked by a reference to something gone. The Unity null check in `OnVideoNotRewarded` covers the same ground from the other side.

The failure path skips the tracker and analytics calls, since they count watched ads and nothing was watched. For the destroyed case I skip them too, because the tracker is a component added to the same GameObject and is gone with it. That loses one analytics event in a rare case, which I accept over touching a destroyed object.

Two examples. Take three hint sprites, no NoAds flag, and a fresh scene key, so `isShowAd` is false. The user taps the hint button and `OpenClose` becomes true, then taps accept twice before the video plays, and the ad layer answers both. Under the present lines, `showVideo` is called twice and both callbacks run. The hint animator receives "Open" and then "Close", and the panel ends closed. Under the new lines, the second tap finds `pendingHint` set and returns. One callback runs, the animator receives only "Open", and the panel stays open.

Second example: same start, but the video fires `OnRewardedVideoFailedToPlayEvent`. Today the volume goes back to 1 if Mute is not saved, `OpenClose` stays true, and the prompt just sits there. With the change, the volume is restored the same way, `OpenClose` becomes false, and the pending reference is cleared. A new attempt starts from the hint button, which reopens the prompt because `isShowAd` is still false.

The existing test path stays as it is. There, `ShowAdButtonClick` is followed at once by `OpenClose` being false and the triggers being exactly "Open", so the stub runs the callback synchronously. `ShowAdButtonCallback` clears the reference before anything else, so the state afterwards matches today's, and a later accept in another test is not blocked by a leftover reference. `adDenyButtonClick`, the paging buttons and `HintButtonClick` are untouched, as are the prefs keys "Mute", "NoAds" and the per-scene key. Nothing already stored is read differently.

A test should pin down several things. Two accept taps before the stub answers produce one show request and a single "Open" trigger. Raising each failure event while a hint is pending closes that hint's prompt, restores the volume when Mute is unset, and leaves it at zero when Mute is set. A closed event leaves the prompt open but allows a new accept. A reward delivered after the hint is destroyed still sets the scene's prefs key to true. The header comment and the comment above the mute line need to describe the single-request rule and the failure behaviour, since they currently only speak of restoring the volume.

@@ -3,7 +3,11 @@
  * once per scene, unless the NoAds flag is set. The watched state is stored in obscured prefs
  * under the name of the second loaded scene. Clicking the hint button either toggles the panel or
  * opens the ad prompt. Accepting plays the video with audio muted, and its callback saves the flag
- * and opens the panel. The left and right buttons page through hintSprites.
+ * and opens the panel. Only one video request runs at a time across all Hints; further accept taps
+ * are ignored until it ends. If the video fails to load, expires or fails to play, the volume is
+ * restored and the ad prompt closes, so the user starts again from the hint button. A reward that
+ * arrives after the Hint was unloaded still saves the flag for its scene. The left and right
+ * buttons page through hintSprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,12 @@
     /// once per Hint instance.
     /// </summary>
     static bool isAdsCheck = false;
+
+    /// <summary>
+    /// The Hint whose accept button started the rewarded video that is still running, or null.
+    /// Static because the video handlers are attached once and need to reach the waiting instance.
+    /// </summary>
+    static Hint pendingHint;
 
     string sceneName;
     public bool isShowAd;
@@ -55,50 +65,42 @@
 
             // These handlers restore full volume after a failed, expired or closed video, because
             // ShowAdButtonClick mutes all audio before playing; a saved Mute setting keeps the
-            // volume at zero.
-            MoPubManager.OnRewardedVideoFailedEvent += (_, _1) =>
-            {
-                if (ObscuredPrefs.GetBool("Mute") == false)
-                {
-                    AudioListener.volume = 1;
-                }
-            };
-
-            MoPubManager.OnRewardedVideoExpiredEvent += (_) =>
-            {
-                if (ObscuredPrefs.GetBool("Mute") == false)
-                {
-                    AudioListener.volume = 1;
-                }
-            };
-
-
-            MoPubManager.OnRewardedVideoFailedToPlayEvent += (_, _1) =>
-            {
-                if (ObscuredPrefs.GetBool("Mute") == false)
-                {
-                    AudioListener.volume = 1;
-                }
-            };
-
-            MoPubManager.OnRewardedVideoClosedEvent += (_) =>
-            {
-                if (ObscuredPrefs.GetBool("Mute") == false)
-                {
-                    AudioListener.volume = 1;
-                }
-            };
-
-
-            MoPubManager.OnRewardedVideoFailedToPlayEvent += (_, _1) =>
-            {
-                if (ObscuredPrefs.GetBool("Mute") == false)
-                {
-                    AudioListener.volume = 1;
-                }
-            };
-
+            // volume at zero. A failed, expired or unplayable video also ends the pending request
+            // and closes the waiting Hint's ad prompt.
+            MoPubManager.OnRewardedVideoFailedEvent += (_, _1) => OnVideoNotRewarded();
+            MoPubManager.OnRewardedVideoExpiredEvent += (_) => OnVideoNotRewarded();
+            MoPubManager.OnRewardedVideoFailedToPlayEvent += (_, _1) => OnVideoNotRewarded();
+            MoPubManager.OnRewardedVideoClosedEvent += (_) => OnVideoClosed();
         }       
+    }
+
+    static void RestoreVolume()
+    {
+        if (ObscuredPrefs.GetBool("Mute") == false)
+        {
+            AudioListener.volume = 1;
+        }
+    }
+
+    static void OnVideoNotRewarded()
+    {
+        RestoreVolume();
+
+        // No reward follows, so the prompt closes to show that the attempt is over.
+        if (pendingHint != null)
+        {
+            pendingHint.showAdPannelAnimator.SetBool("OpenClose", false);
+        }
+
+        pendingHint = null;
+    }
+
+    static void OnVideoClosed()
+    {
+        // A close also follows a watched video, so the prompt is left to the reward callback; an
+        // early close without reward leaves the prompt open for another try.
+        RestoreVolume();
+        pendingHint = null;
     }
 
     public void HintButtonClick()
@@ -127,6 +129,16 @@
     // 광고 수락
     public void ShowAdButtonClick()
     {
+        // A second tap while a video request is still running would mute again and ask for
+        // another video, and a second reward would close the panel the first one opened, so it is
+        // ignored until that request is rewarded, fails or is closed.
+        if (pendingHint != null)
+        {
+            return;
+        }
+
+        pendingHint = this;
+
         if (!MopubCommunicator.Instance.hasVideo())
         {
             MopubCommunicator.Instance.loadVideo();
@@ -137,6 +149,15 @@
 
         MopubCommunicator.Instance.showVideo(() =>
         {
+            // The Hint may have been unloaded with its scene while the video played; the unlock
+            // is still saved for that scene and only the volume comes back.
+            if (this == null)
+            {
+                ObscuredPrefs.SetBool(sceneName, true);
+                RestoreVolume();
+                return;
+            }
+
             tracker.triggerSeeAdsInterstitial();
             GAManager.Instance.analytics.LogEvent("광고", "보상", "힌트", 1L);
             showAdPannelAnimator.SetBool("OpenClose", false);
@@ -146,10 +167,12 @@
 
     public void ShowAdButtonCallback()
     {
-        if (ObscuredPrefs.GetBool("Mute") == false)
-        {
-            AudioListener.volume = 1;
-        }
+        if (pendingHint == this)
+        {
+            pendingHint = null;
+        }
+
+        RestoreVolume();
 
         isShowAd = true;
         ObscuredPrefs.SetBool(sceneName, isShowAd);
@@ -165,6 +188,16 @@
         showAdPannelAnimator.SetBool("OpenClose", false);
     }
 
+    private void OnDestroy()
+    {
+        // A Hint unloaded with its scene while its video is still running must not keep the
+        // accept buttons of later Hints locked.
+        if (pendingHint == this)
+        {
+            pendingHint = null;
+        }
+    }
+
     public void LeftButtonClick()
     {
         // Clamped at the first page, so a click there changes nothing.
